The battle state records give no readable account of themselves. When a card ends a turn with an unexpected attack or HP, or a skill does not fire, whoever is debugging has to pick out fields by hand at every log statement. Passing the whole record to the log prints only its type name.

Cards, leader skills, unit skills and their action entries should each be able to give a one-line summary for a log. It should show base values beside applied ones and make an unassigned action table obvious. Stored data and existing text conversion must stay as they are.

These types are pure field holders, and the comment at the top says so: none of them has methods. The interesting part of a battle bug is usually the difference between a base value and its apply_ counterpart, for example `_attack` against `_apply_attack`. Today nothing puts the two side by side. Logging a `CardData` directly falls back to the inherited `ToString`, which yields `DalsaVio.CardData` and none of the numbers.

The battle managers copy `_attack` into `_apply_attack` when they set a card up, and they do the same for defense, recovery and skill probability. A mismatch later in the battle is therefore what someone wants to spot. I want the knowledge of which fields belong together to sit next to the fields, so that each log statement does not have to repeat it. I add a method called `ToLogString` to `CardData`, `LeaderSkillData`, `UnitSkillData` and `ActionMaster`.

Overriding `ToString` would be the obvious alternative. I avoid it because any code that already concatenates one of these objects into a message would silently get different text. A property is the other candidate, but these are serializable records and the JSON library probably writes public readable properties as well as fields. A summary property could then end up in stored or transmitted data. A plain method carries neither risk, and a caller has to ask for it by name.

For a card, each paired stat is printed as base, an arrow, then applied. Take a card with `_hp` 100, `_apply_hp` 80, `_max_hp` 100, `_attack` 40 and `_apply_attack` 60. Logging it today gives only the type name, while the new line contains `hp=100->80 max=100 atk=40->60`. The damage totals and the two recovery counters always follow. The no-damage, re-raise and dead markers appear only when their flags are set, so an ordinary card stays short. One consequence is that a leftover `_reRaiseCnt` with `_isReRaise` false does not show, which I accept because the flag is what marks the state as on.

Both skill types own a dictionary of actions, so the formatting of that table lives once, in a static method on `ActionMaster`. The `_actionMaster` field of `LeaderSkillData` has no initializer and stays null until someone assigns it, and a summary used while chasing a fault must not throw on that. A null table prints `actions=none` and an empty one prints `actions=0`, because "never filled" and "filled with nothing" point to different mistakes. A null entry inside the table is also printed as `none` instead of ending the summary with an exception.

As an example, a unit skill with `_id` 7, `_skillProbability` 30, `_apply_skillProbability` 45 and no table gives a line that starts with `unitSkill=7`, contains `probability=30->45` and ends with `actions=none`. For an action I do not use the arrow between `_execute_cnt` and `_apply_execute_cnt`. The skill code starts the applied count at 0, so it is probably a running count and not a modified copy of the base. The two are printed as `cnt` and `applyCnt`. Entries appear in the dictionary's own enumeration order, which is not guaranteed, so each one carries its key and its `_sort_num`.

The header comment has to change too, since it claims that no type has methods. Its useful point still holds, because the new methods only read fields and the rules for changing them remain in the code that fills them. Nothing calls the summaries yet. Where and how often to log is a decision for the battle managers, and building these strings allocates memory, so they do not belong in a call made on every frame.

A test should pin down that a card with differing base and applied attack shows both in the right order, and that the three markers are absent on a fresh card and present once their flags are set. It should also cover a null table, an empty table and a table holding a null entry. Finally, it is worth checking that `ToString` on a card still returns the type name and that the serialized JSON of a card is the same as before.

@@ -2,8 +2,9 @@
  * Plain serializable records for battle state: CardData holds one card's stats, most as a base
  * value beside an apply_ value, plus damage, recovery and re-raise counters. LeaderSkillData and
  * UnitSkillData each own a table of ActionMaster entries keyed by int, and BattleDataList pairs
- * the two side names with a list of BattleData records. None of these types has methods, so every
- * rule for how the fields change lives in the code that fills them.
+ * the two side names with a list of BattleData records. The only methods build one-line text for
+ * logs and read the fields without changing them, so every rule for how the fields change lives in
+ * the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
 		public string _card_asset_url = string.Empty;
 		public string _card_img_path = string.Empty;
 		public bool _friend_flg;
+
+		/// <summary>
+		/// One line for logs. Paired stats read base->apply, and state flags appear only when set.
+		/// </summary>
+		public string ToLogString()
+		{
+			string log = string.Format("card={0} chara={1} lv={2} element={3} hp={4}->{5} max={6}", _cardID, _charaID, _level, _element, _hp, _apply_hp, _max_hp);
+			log += string.Format(" atk={0}->{1} def={2}->{3}", _attack, _apply_attack, _defense, _apply_defense);
+			log += string.Format(" rec={0}->{1} crit={2}->{3}", _recovery, _apply_recovery, _critical_per, _apply_critical_per);
+			log += string.Format(" damage={0} given={1} damageRecoveryCnt={2} givenDamageRecoveryCnt={3}", _damage, _givenDamage, _damageRecoveryCnt, _givenDamageRecoveryCnt);
+			if (_isNotDamage) log += " notDamage=" + _notDamageCnt;
+			if (_isReRaise) log += " reRaise=" + _reRaiseCnt;
+			if (_isDead) log += " dead";
+			return log;
+		}
 	}
 
 	[Serializable]
@@ -90,6 +106,11 @@
 		/// store Dictionary fields.
 		/// </summary>
 		public Dictionary<int, ActionMaster> _actionMaster;
+
+		public string ToLogString()
+		{
+			return string.Format("leaderSkill={0} name={1} player={2}", _id, _skill_name, _isPlayer) + ActionMaster.ActionsToLogString(_actionMaster);
+		}
 	}
 
 	[Serializable]
@@ -106,6 +127,13 @@
 		public Dictionary<int, ActionMaster> _actionMaster;
 		public Sprite _cardSprite;
 		public Sprite _charaSprite;
+
+		public string ToLogString()
+		{
+			string log = string.Format("unitSkill={0} name={1} player={2} chara={3}", _id, _skill_name, _isPlayer, _unit_chara_id);
+			log += string.Format(" element={0} probability={1}->{2}", _unit_element, _skillProbability, _apply_skillProbability);
+			return log + ActionMaster.ActionsToLogString(_actionMaster);
+		}
 	}
 
 	// パッシブ・必殺共通
@@ -127,5 +155,26 @@
 		public ConditionType _condition_type;
 		public ConditionDetailType _condition_detail;
 		public int _condition_value;
+
+		public string ToLogString()
+		{
+			string log = string.Format("sort={0} active={1} direction={2}/{3} element={4}", _sort_num, _isActivate, _direction, _direction_chara_id, _element);
+			log += string.Format(" type={0} calc={1}/{2} timing={3} cnt={4} applyCnt={5}", _action_type, _calculate_type, _calculate_value, _execute_timing, _execute_cnt, _apply_execute_cnt);
+			return log + string.Format(" condition={0}/{1}/{2}", _condition_type, _condition_detail, _condition_value);
+		}
+
+		/// <summary>
+		/// A null table prints as "none" and an empty one as "0", so an unassigned table stands out.
+		/// </summary>
+		public static string ActionsToLogString(Dictionary<int, ActionMaster> actions)
+		{
+			if (actions == null) return " actions=none";
+			string log = " actions=" + actions.Count;
+			foreach (KeyValuePair<int, ActionMaster> action in actions)
+			{
+				log += string.Format(" [{0}: {1}]", action.Key, action.Value == null ? "none" : action.Value.ToLogString());
+			}
+			return log;
+		}
 	}
 }
